A completion percentage only means something together with its batch product, operation, cost factor and norm item. Today each of these can only be set on its own, and each change is announced immediately. While a record is moved to another key, listeners see combinations that never belonged together, such as the new operation with the old cost factor and percentage.

Callers should be able to change key and percentage as one step, with listeners told only once everything is in place, and only about what really differs. Closing a step that was never opened should be an error. Single assignments must behave as they do now.

The class holds one decimal for a batch product, and the header says that the value is keyed by operation, production cost factor and production-norm item. The percentage therefore has no meaning of its own. A 40 only says something once I know which batch product, operation, cost factor and norm item it belongs to. Those four integers and the decimal form one entry, but the class treats them as five unrelated properties.

Each of the five setters has the same shape. It compares the incoming value with the field, stores it if it differs, and calls NotifyChanged with the property name straight away. That is fine when one part changes. It is wrong for a move to another key, because the first notification goes out while the other parts still hold their old values.

Take a record with batch product 7, operation 3, cost factor 2, norm item 11 and value 40, which has to become operation 4, cost factor 5, norm item 19 and value 65. Under the present lines, assigning the operation first announces FK_MMOperationID while the record reads 7, 4, 2, 11 with 40. That combination is neither the old entry nor the new one. Two more mixed states follow after the cost factor and the norm item, and only the announcement of the value finds a coherent record.

A listener that recalculates a cost or looks for a duplicate key on each announcement would do so three times on nonsense. I don't know which listeners do that, so this still has to be checked in the screens that bind to these objects. The weakness sits in this class either way, because it offers no means of saying that several assignments belong together. Reordering the assignments in the caller does not help, since some part always has to go first.

What I want is an entry change that can be opened and closed. While it is open, the five setters store as usual but announce nothing. When it closes, every part that differs from its starting value is announced, and by then all parts are final. For the common case where all five values are known, AssignEntry does the whole thing in one call, so most callers need not think about opening and closing.

The obvious way to hold announcements back is to queue the property names as the setters run and replay them at the end. I prefer to remember the five starting values and compare at the end. A queue needs duplicate handling, and it would still announce a part that was changed and then put back. Comparing with the start gives the net result directly, which matches the rule the setters already follow: no difference, no NotifyChanged.

The percentage shows this well. Suppose it starts at 12.5, goes to 20 and then to 12.50 inside one open change. The present setter announces twice, once for each step. With the comparison at the end nothing is announced, because decimal equality ignores scale, exactly as the comment above the setter describes. The field does hold 12.50 afterwards, just as it does today after the same two assignments, so only the announcements differ.

With the first example under the new lines, AssignEntry(7, 4, 5, 19, 65) stores everything and then announces FK_MMOperationID, FK_MMProductionCostFactorID, FK_MMBatchProductProductionNormItemID and the value, in that order. A listener reading the record at any of those four calls sees 7, 4, 5, 19 with 65. FK_MMBatchProductID is not announced, because 7 equals 7.

Nesting has to work, because AssignEntry itself opens a change and may be called by code that already has one open. A depth counter covers that. Only the outermost opening records the starting values and only the outermost closing announces. A close without an opening would drive the counter below zero and make a later opening skip its starting values, so it throws InvalidOperationException instead of passing quietly.

Listeners may react to an announcement by changing the same record again, possibly by opening another entry change. That would overwrite the starting values while the closing method is still comparing against them. I therefore collect all changed names into a list before the first NotifyChanged call. By that time the counter is already back at zero, so a listener that assigns a single part gets the ordinary immediate announcement.

I considered exposing whether a change is open as a public property, and decided against it. The controller builds these objects with GetObjectFromDataRow, and that base code probably matches columns to public properties by name; saving may well walk them too. An extra public property could be taken for a column. Methods and private fields carry no such risk, so the feature adds only those. The type and the existing properties keep their names, so the controller's list and its cast are unaffected.

The audit fields stay outside the mechanism. They are not part of the key, and they describe who touched the record rather than what the percentage applies to. Their setters go on announcing immediately even while an entry change is open, and I say so in the header so nobody assumes a general switch for the whole object. The header sentence about setters calling NotifyChanged also needs its exception, because for five of them the call can now be deferred.

Code that opens a change by hand must close it, or the five properties go silent for good. The comment on BeginEntryChange says that and recommends a finally block. AssignEntry needs none, since between its opening and closing the setters only compare and store. Another consequence is that anything NotifyChanged does in the base class, such as marking the object as modified, happens at the close; saving in the middle of an open change is therefore probably a mistake, and callers should close first.

A test should subscribe to the announcements and record the full key and value at each one. It should pin the four names and their order for the first example, the final state seen at every call, and silence when AssignEntry repeats the current entry. It should also cover the 12.5 round trip, a nested AssignEntry that stays quiet until the outer close, the exception on an unmatched close, and a plain single assignment that still announces immediately.

@@ -3,8 +3,12 @@
  * operation, production cost factor and production-norm item, alongside the usual audit fields.
  * Setters store the value and call NotifyChanged only when it differs from the current one. Unset
  * dates read as DateTime.MaxValue.
+ * The key parts and the value can be changed as one entry (AssignEntry, or BeginEntryChange and
+ * EndEntryChange). Their NotifyChanged calls then wait until the entry is complete. The audit
+ * fields take no part in this and always notify at once.
  */
 using System;
+using System.Collections.Generic;
 using TalraNo;
 
 namespace LORSAVIO
@@ -12,6 +16,10 @@
     /// <summary>
     /// Chi phí sản phẩm trong lệnh sản xuất
     /// </summary>
+    /// <remarks>
+    /// Batch product, operation, cost factor, norm item and percentage form one entry. Use
+    /// AssignEntry to move a record to another key, so that no listener sees a mixed entry.
+    /// </remarks>
     public class MMBatchProductCompletionPercentagesInfo : BusinessObject
     {
         #region Constructor
@@ -24,6 +32,21 @@
         }
         #endregion
 
+        #region Entry Change State
+        /// <summary>
+        /// Number of entry changes currently open. Above zero, the key parts and the value are
+        /// stored without notification.
+        /// </summary>
+        private int _entryChangeDepth;
+
+        // The entry as it stood when the outermost change was opened.
+        private int _startBatchProductID;
+        private int _startOperationID;
+        private int _startProductionCostFactorID;
+        private int _startProductionNormItemID;
+        private decimal _startPercentageValue;
+        #endregion
+
         #region Properties
         #region Primitive Properties
 
@@ -106,7 +129,7 @@
         public int FK_MMBatchProductID
         {
             get { return _fK_MMBatchProductID; }
-            set { if (value != _fK_MMBatchProductID) { _fK_MMBatchProductID = value; NotifyChanged("FK_MMBatchProductID"); } }
+            set { if (value != _fK_MMBatchProductID) { _fK_MMBatchProductID = value; NotifyEntryChanged("FK_MMBatchProductID"); } }
         }
         protected int _fK_MMBatchProductID;
 
@@ -117,7 +140,7 @@
         public int FK_MMOperationID
         {
             get { return _fK_MMOperationID; }
-            set { if (value != _fK_MMOperationID) { _fK_MMOperationID = value; NotifyChanged("FK_MMOperationID"); } }
+            set { if (value != _fK_MMOperationID) { _fK_MMOperationID = value; NotifyEntryChanged("FK_MMOperationID"); } }
         }
         protected int _fK_MMOperationID;
 
@@ -128,14 +151,14 @@
         public int FK_MMProductionCostFactorID
         {
             get { return _fK_MMProductionCostFactorID; }
-            set { if (value != _fK_MMProductionCostFactorID) { _fK_MMProductionCostFactorID = value; NotifyChanged("FK_MMProductionCostFactorID"); } }
+            set { if (value != _fK_MMProductionCostFactorID) { _fK_MMProductionCostFactorID = value; NotifyEntryChanged("FK_MMProductionCostFactorID"); } }
         }
         protected int _fK_MMProductionCostFactorID;
 
         public int FK_MMBatchProductProductionNormItemID
         {
             get { return _fK_MMBatchProductProductionNormItemID; }
-            set { if (value != _fK_MMBatchProductProductionNormItemID) { _fK_MMBatchProductProductionNormItemID = value; NotifyChanged("FK_MMBatchProductProductionNormItemID"); } }
+            set { if (value != _fK_MMBatchProductProductionNormItemID) { _fK_MMBatchProductProductionNormItemID = value; NotifyEntryChanged("FK_MMBatchProductProductionNormItemID"); } }
         }
         protected int _fK_MMBatchProductProductionNormItemID;
 
@@ -149,10 +172,80 @@
             get { return _mMBatchProductCompletionPercentageValue; }
             // Decimal equality ignores scale, so assigning 12.50 over a stored 12.5 is treated as
             // no change and triggers no NotifyChanged call.
-            set { if (value != _mMBatchProductCompletionPercentageValue) { _mMBatchProductCompletionPercentageValue = value; NotifyChanged("MMBatchProductCompletionPercentageValue"); } }
-        }
-
-        #endregion
+            set { if (value != _mMBatchProductCompletionPercentageValue) { _mMBatchProductCompletionPercentageValue = value; NotifyEntryChanged("MMBatchProductCompletionPercentageValue"); } }
+        }
+
+        #endregion
+        #endregion
+
+        #region Entry Change
+        /// <summary>
+        /// Opens a change of the key parts and the value. Every call needs a matching
+        /// EndEntryChange, best placed in a finally block; until then these properties stay silent.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginEntryChange()
+        {
+            if (_entryChangeDepth == 0)
+            {
+                _startBatchProductID = _fK_MMBatchProductID;
+                _startOperationID = _fK_MMOperationID;
+                _startProductionCostFactorID = _fK_MMProductionCostFactorID;
+                _startProductionNormItemID = _fK_MMBatchProductProductionNormItemID;
+                _startPercentageValue = _mMBatchProductCompletionPercentageValue;
+            }
+            _entryChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a change. The outermost call notifies once for each part that differs from its
+        /// starting value; a part that was changed and put back is not reported.
+        /// </summary>
+        public void EndEntryChange()
+        {
+            if (_entryChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndEntryChange was called without a matching BeginEntryChange.");
+            }
+            _entryChangeDepth--;
+            if (_entryChangeDepth > 0)
+            {
+                return;
+            }
+
+            // Collect every name before notifying: a listener may open a new change on this
+            // object, which overwrites the starting values.
+            List<string> changedNames = new List<string>();
+            if (_fK_MMBatchProductID != _startBatchProductID) { changedNames.Add("FK_MMBatchProductID"); }
+            if (_fK_MMOperationID != _startOperationID) { changedNames.Add("FK_MMOperationID"); }
+            if (_fK_MMProductionCostFactorID != _startProductionCostFactorID) { changedNames.Add("FK_MMProductionCostFactorID"); }
+            if (_fK_MMBatchProductProductionNormItemID != _startProductionNormItemID) { changedNames.Add("FK_MMBatchProductProductionNormItemID"); }
+            if (_mMBatchProductCompletionPercentageValue != _startPercentageValue) { changedNames.Add("MMBatchProductCompletionPercentageValue"); }
+
+            foreach (string changedName in changedNames)
+            {
+                NotifyChanged(changedName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole key and its percentage in one step.
+        /// </summary>
+        public void AssignEntry(int batchProductID, int operationID, int productionCostFactorID, int productionNormItemID, decimal percentageValue)
+        {
+            BeginEntryChange();
+            FK_MMBatchProductID = batchProductID;
+            FK_MMOperationID = operationID;
+            FK_MMProductionCostFactorID = productionCostFactorID;
+            FK_MMBatchProductProductionNormItemID = productionNormItemID;
+            MMBatchProductCompletionPercentageValue = percentageValue;
+            EndEntryChange();
+        }
+
+        private void NotifyEntryChanged(string propertyName)
+        {
+            if (_entryChangeDepth == 0) { NotifyChanged(propertyName); }
+        }
         #endregion
     }
 }
